A capture file can only be read by frame number today. Each read returns the frame's time, but nothing answers the opposite question: which frame belongs to a given moment? Anyone lining a capture up with another recording has to read frames one by one and compare times.

Callers should be able to ask an open capture, given its frame count, for the last frame at or before a time. They need a clear "none" answer when there is no such frame or a timestamp met on the way is unusable. Long captures should need only a few reads. Existing frame reads must behave as they do now.

ReadImageCapToPack is addressed purely by indexToRead. It hands back the bytes and a dateTime, so time comes out of a read but can never go in. A caller who knows a moment and wants the frame has to start at some index, read, compare dateTime, and carry on. That costs one full native read per frame passed over, and every caller has to write the same loop.

The natural fix is a search by time that lives next to the read and uses the same native call. Frames in a capture are probably stored in the order they were taken, so a binary search fits: the number of reads grows with the logarithm of the frame count instead of the count itself. I can't prove the ordering from this code, so the summary on the new method states it as a requirement. A linear scan would drop that assumption, but it would only move the slow loop from the caller into this class.

The answer has to be well defined between frames. I choose the last frame at or before the requested time, because that is the picture that was current at that moment. Nearest frame is the other candidate, but it can return a picture from after the moment asked for, and a caller who wants nearest can compare the returned frame with the next one. With equal times, the "at or before" rule picks the last of the equal frames, which is at least predictable.

Take five frames at 10:00:00 through 10:00:04, one second apart, and ask for 10:00:02.5. Today a caller scanning from the start reads frames 0, 1, 2 and 3 before seeing that 3 is too late and settling on 2. With the search, the first probe is frame 2, which is early enough, so low becomes 3. The next probe is frame 4, which is too late, and then frame 3, also too late. low and high meet at 3 and the result is true with frameIndex 2, after three reads. For five frames that saves little, but for a hundred thousand it is about seventeen reads.

Now ask the same capture for 09:59:59. The probes are frames 2, 1 and 0, all later than the time, so low stays at 0. The method returns false and frameIndex is 0. The subtraction of 1 only happens when low is above 0, which matters because these are unsigned values and 0 minus 1 would wrap to a huge index. A frameCount of 0 skips the loop and gives the same false. A time after the last frame ends with low equal to frameCount and returns the last index.

The awkward case is a timestamp that does not convert. The present catch turns that into a default DateTime and the method still returns 0. For a plain read that is tolerable, but for a search it is harmful: the default is the earliest possible date, so it always counts as "at or before" and would silently push the search towards later frames. The search therefore has to know that the conversion failed, and the fallback value alone doesn't say so clearly.

So I move the conversion into a private ConvertFrameTime that still fills dateTime with the default on failure but also returns false. ReadImageCapToPack ignores that result and returns 0 as before, so its callers see the same dateTime and the same return value. The search stops on false and reports that it found nothing. Throwing would separate this case from "too early", but the conversion code here already answers failure with a fallback rather than an exception, and in both cases the caller has no frame to show. Sharing the conversion also guarantees that the time being compared is on exactly the scale that a normal read returns.

Each probe reads a whole frame, because the native read is what delivers the timestamp. I allocate one buffer of CapImageSize bytes and reuse it for every probe rather than calling ReadImageCapToPack, which would hand back a fresh byte array each time. That size is presumably enough for any packed frame. The frame count stays a parameter; it probably comes from the header information the caller already has.

Tests should pin an exact match, a time between two frames, one before the first, one after the last, two frames with equal times, and a count of 0. They should also check that a probed timestamp that does not convert makes the search return false, while ReadImageCapToPack on that same frame still returns 0 with a default dateTime.

@@ -1,6 +1,7 @@
 /*
  * Opens a capture file through DBAccessInvoke and reads frames from it in packed form. Each
  * frame's bytes are returned with a DateTime built from the native timestamp and ms values.
+ * A frame's index can also be looked up by that time.
  */
 using LorraRex.Convert;
 using System;
@@ -44,6 +45,48 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Finds the last frame at or before the given time, on the time scale that
+        /// ReadImageCapToPack returns. Frames must be stored in time order. Returns false, with
+        /// frameIndex 0, if there is no such frame or a timestamp read on the way does not convert.
+        /// </summary>
+        public static bool FindFrameAtTime(IntPtr fileHandle, uint frameCount, DateTime time, out uint frameIndex)
+        {
+            frameIndex = 0;
+            // Frames below low are at or before time; frames from high on are after it.
+            uint low = 0;
+            uint high = frameCount;
+            byte[] buf = new byte[DBAccessInvoke.CapImageSize(fileHandle)];
+            while (low < high)
+            {
+                uint mid = low + (high - low) / 2;
+                ulong timestamp;
+                uint ms;
+                unsafe
+                {
+                    fixed (byte* pBuf = buf)
+                    {
+                        DBAccessInvoke.C2PReadAndPack(fileHandle, mid, pBuf, out timestamp, out ms);
+                    }
+                }
+                DateTime frameTime;
+                if (!ConvertFrameTime(timestamp, ms, out frameTime))
+                {
+                    return false;
+                }
+                if (frameTime <= time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            frameIndex = low > 0 ? low - 1 : 0;
+            return low > 0;
+        }
+
         public static int ReadImageCapToPack(IntPtr fileHandle, HeaderFileInfo fi, int imgSize, uint indexToRead, out byte[] bytes, out DateTime dateTime)
         {
             uint index = indexToRead;
@@ -57,8 +100,17 @@
                     DBAccessInvoke.C2PReadAndPack(fileHandle, index, pBytes, out timestamp, out ms);
                 }
             }
-            // If the conversion throws, dateTime falls back to a default DateTime; the method
-            // returns 0 in every case.
+            // The method returns 0 whether or not the timestamp converts.
+            ConvertFrameTime(timestamp, ms, out dateTime);
+            return 0;
+        }
+        #endregion
+
+        #region Private Method
+        // If the conversion throws, dateTime falls back to a default DateTime and the method
+        // returns false.
+        private static bool ConvertFrameTime(ulong timestamp, uint ms, out DateTime dateTime)
+        {
             try
             {
                 dateTime = ConvertImageData.ConvertFromUnix((long)timestamp);
@@ -69,8 +121,9 @@
             catch (Exception)
             {
                 dateTime = new DateTime();
+                return false;
             }
-            return 0;
+            return true;
         }
         #endregion
     }
